The rules for this monster's crowd-control effects are copied by hand. The same six-state check opens ChangeKnockBack, ChangeHit, ChangeAirborne, ChangeStun, ChangeIcicle and ChangeWaterBall, the hit-pose setup is repeated for the five effects, and AnimationLoop lists the frozen states again with a bare frame number. Adding or retuning an effect means matching edits in many places, and a missed one leaves a monster that can be interrupted or that plays past its frozen frame. Each rule should be stated once. Play must not change: same refusals, frames, follow-up states and return values.

The six reaction methods, ChangeKnockBack, ChangeHit, ChangeAirborne, ChangeStun, ChangeIcicle and ChangeWaterBall, all open with the same pair of if statements. Between them the two conditions name AIRBORNE, WAKE, KNOCKBACK, WATERBALL, STUN and ICICLE, and either one makes the method return false before it touches anything. That is one rule, "a disabled monster ignores a new reaction", written out six times.

After the check, the five effects other than hit do nearly the same work. They call ChangeStateInit, set stateStr to "hit", set maxnum to hitnum, and call StopInit. Stun, icicle and waterball are identical line for line, each ending in WAKE. Knockback differs only by calling its base method in between, and airborne by going back to BREATH and starting AirboneMove.

The third copy of the knowledge sits in AnimationLoop. Four separate if statements clamp num to 5 for KNOCKBACK, STUN, ICICLE and WATERBALL, an airborne branch uses the same 5 in its first phase, and WAKE uses it again while moveRootTrans is away from zero. The number has no name, and nothing ties this list of states to the one in the guards.

The risk is in how these copies drift. Suppose a further effect is introduced and its state is put into five of the six guards. The forgotten method then overwrites the effect with a hit or a stun. If it is left out of the loop instead, num climbs past maxnum, the loop switches to nextState, and the effect ends by animation length rather than when it is released. Neither mistake fails loudly; both would just look like odd monster behaviour.

I want two predicates, because the code really has two sets. The smaller one, InHeldEffect, is the four states frozen on the pose without further conditions. The larger one, InDisablingState, is those four plus AIRBORNE and WAKE, and it is what the guards need. Defining the larger in terms of the smaller means a new frozen effect joins both rules at once, which is exactly the link missing today.

For the pose I use ShowDisabledPose, which covers stateStr, maxnum and StopInit. I leave ChangeStateInit out of it on purpose. ChangeKnockBack calls ChangeStateInit, then base.ChangeKnockBack, and only then writes its own values, so whatever the base method sets for those fields is overridden. Pulling ChangeStateInit into the shared method would force the base call before or after both steps, and I have no reason to take that risk.

Stun, icicle and waterball can go further, since nothing distinguishes them. BeginHeldEffect runs the check, the initialisation and the pose, sets nextState to WAKE and returns true, and the three overrides return its result. I keep them as separate overrides because the rest of the program probably calls them through the base type, and their signatures must stay as they are.

One alternative is to pass the follow-up state into the pose method so that knockback and airborne become shorter still. I prefer to leave nextState in the callers. Where a monster goes after an effect is the interesting difference between these methods, and the existing comment about WAKE versus BREATH sits right beside that assignment in ChangeKnockBack. Another alternative is to move all this into BaseMonster, where sibling monsters probably need the same rules. That would touch every monster at once, and each of them would have to be checked first, so I keep the work within this class.

The loop needs the most care. ClampHeldFrame handles AIRBORNE first and returns, because that state has its own two phases: airboneState 0 stops at 5 and airboneState 1 stops at hitnum. The present airborne tests use >= while the others use >, but clamping 5 to 5 changes nothing, so both forms give the same frames. For other states, a num of 5 or less leaves the method at once, and beyond that only a held effect or a wake away from zero pulls it back.

Take a stunned monster whose num has just been incremented from 5 to 6. Today the STUN test sees 6 > 5 and writes 5 back, and the sprite name becomes "hit_5". With ClampHeldFrame, 6 is above holdFrame, InHeldEffect is true for STUN, and num becomes 5, giving "hit_5" again. Because hitnum is 7, num never exceeds maxnum, so the loop does not end the effect by itself in either form.

Now take a monster in WAKE with num at 6. If moveRootTrans.localPosition is (0, 10, 0), the present code puts num back to 5, and so does the new method. If the position is Vector3.zero, both leave 6 alone and the wake animation carries on. And if ChangeIcicle is called during that WAKE, the second condition in the present code is false but the first is true, so it returns false; InDisablingState gives the same answer through its WAKE term.

There is one small reordering. ChangeAirborne currently sets nextState before StopInit, and with the shared pose method StopInit comes first. StopInit hides skillRoundObj and never reads nextState, so the order does not matter, and AirboneMove still starts only after both. The guard also runs before ChangeStateInit everywhere, as it does now, so a refused effect still leaves the monster untouched.

The helpers are private and the call order in the overrides stays put, so callers should notice nothing. One thing to check is that BaseMonster does not already have accessible members with the names I pick, since that would produce hiding warnings. I also keep the explanation of why the frozen states do not finish through the loop, but move it next to the clamp it describes, because at its old spot it would no longer sit beside the relevant conditions.

A test should pin the full table rather than single cases. For each of the six blocking states, all six reaction methods should return false and leave stateStr, maxnum and nextState as they were. From BREATH, each should return true, with nextState WAKE for knockback, stun, icicle and waterball, and BREATH for hit and airborne. For the loop, stepping num from 0 in each held state should settle on 5, airborne should settle on 5 and then 7 as airboneState goes from 0 to 1, and WAKE should hold at 5 only while the root is displaced.

@@ -17,6 +17,9 @@
 	private BoxCollider knockCol;
 	private KnockBackCollider knockScript;
 
+	// Frame of the hit and wake animations on which a disabled monster is frozen.
+	private const int holdFrame = 5;
+
 	public Monster_TutoMummyBig ()
     {
 	}
@@ -84,33 +87,7 @@
 
 			num++;
 
-			if (state == MonState.AIRBORNE) {
-				if (num >= 5 && airboneState == 0) {
-					num = 5;
-				}
-				if (num >= hitnum && airboneState == 1) {
-					num = hitnum;
-				}
-			}
-			// With hitnum 7, a state frozen on frame 5 stays below maxnum, so knockback, stun,
-			// icicle and waterball do not finish through this loop.
-			if (state == MonState.KNOCKBACK && num > 5) {
-				num = 5;
-			}
-			if (state == MonState.STUN && num > 5) {
-				num = 5;
-			}
-			if (state == MonState.ICICLE && num > 5) {
-				num = 5;
-			}
-			if (state == MonState.WATERBALL && num > 5) {
-				num = 5;
-			}
-			if (state == MonState.WAKE && num > 5) {
-				if (moveRootTrans.localPosition != Vector3.zero) {
-					num = 5;
-				}
-			}
+			ClampHeldFrame ();
 
 			if (num > maxnum) {
 				num = 0;
@@ -135,6 +112,63 @@
 		CancelInvoke ("FinishDefence");
 		CancelInvoke ("FinishCry");
 		skillRoundObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Effects that stay frozen on holdFrame for as long as they last.
+	/// </summary>
+	private bool InHeldEffect(){
+		return state == MonState.KNOCKBACK || state == MonState.STUN
+			|| state == MonState.ICICLE || state == MonState.WATERBALL;
+	}
+
+	/// <summary>
+	/// States in which a new hit or disabling effect is refused: the held effects, plus being
+	/// airborne or waking up.
+	/// </summary>
+	private bool InDisablingState(){
+		return InHeldEffect () || state == MonState.AIRBORNE || state == MonState.WAKE;
+	}
+
+	/// <summary>
+	/// Keeps num from running past the frame on which the current state is frozen. With hitnum 7,
+	/// a state frozen on holdFrame stays below maxnum, so the held effects do not finish through
+	/// AnimationLoop.
+	/// </summary>
+	private void ClampHeldFrame(){
+		if (state == MonState.AIRBORNE) {
+			if (num >= holdFrame && airboneState == 0) {
+				num = holdFrame;
+			}
+			if (num >= hitnum && airboneState == 1) {
+				num = hitnum;
+			}
+			return;
+		}
+		if (num <= holdFrame)
+			return;
+
+		// Waking is frozen only until the monster is back at its root position.
+		if (InHeldEffect () || (state == MonState.WAKE && moveRootTrans.localPosition != Vector3.zero)) {
+			num = holdFrame;
+		}
+	}
+
+	// Callers run ChangeStateInit first and choose nextState themselves.
+	private void ShowDisabledPose(){
+		stateStr = "hit";
+		maxnum = hitnum;
+		StopInit ();
+	}
+
+	// Whole state change for the held effects that need nothing of their own.
+	private bool BeginHeldEffect(){
+		if (InDisablingState ())
+			return false;
+		ChangeStateInit();
+		ShowDisabledPose ();
+		nextState = MonState.WAKE;
+		return true;
 	}
 
     public override bool ChangeIdle0()
@@ -150,17 +184,11 @@
     }
     public override bool ChangeKnockBack()
     {
-		// Each disabling change returns false, without touching state, when WAKE or another
-		// disabling state is already active.
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (InDisablingState ())
 			return false;
 		ChangeStateInit();
 		base.ChangeKnockBack ();
-		stateStr = "hit";
-		maxnum = hitnum;
-		StopInit ();
+		ShowDisabledPose ();
 		// Disabling effects recover through WAKE, while hit and airborne go back to BREATH.
 		nextState = MonState.WAKE;
 		return true;
@@ -170,9 +198,7 @@
 	}
 	public override bool ChangeHit()
     {
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (InDisablingState ())
 			return false;
 		ChangeStateInit();
         stateStr = "hit";
@@ -201,56 +227,25 @@
     }
     public override bool ChangeAirborne()
     {
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (InDisablingState ())
 			return false;
 		ChangeStateInit();
-		stateStr = "hit";
-		maxnum = hitnum;
+		ShowDisabledPose ();
 		nextState = MonState.BREATH;
-		StopInit ();
 		StartCoroutine("AirboneMove");
         return true;
     }
     public override bool ChangeStun()
     {
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-			return false;
-		ChangeStateInit();
-		stateStr = "hit";
-		maxnum = hitnum;
-		StopInit ();
-		nextState = MonState.WAKE;
-		return true;
+		return BeginHeldEffect ();
 	}
 	public override bool ChangeIcicle()
     {
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-			return false;
-		ChangeStateInit();
-		stateStr = "hit";
-		maxnum = hitnum;
-		StopInit ();
-		nextState = MonState.WAKE;
-		return true;
+		return BeginHeldEffect ();
 	}  
 	public override bool ChangeWaterBall()
 	{
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-			return false;
-		ChangeStateInit();
-		stateStr = "hit";
-		maxnum = hitnum;
-		StopInit ();
-		nextState = MonState.WAKE;
-		return true;
+		return BeginHeldEffect ();
 	}	
     public override bool ChangeWake()
     {
